IHolderDefinitonManager is one wide contract over three unrelated storage areas: holder definitions in the project folder, local calibration in system storage, and the surface alignment offset. Code that only reads an alignment offset still has to depend on something that can delete project holder content, and a stand-in for it must implement everything.

Make it possible to depend on each area separately. The full manager must remain usable exactly as today, with unchanged names and signatures, and the file listing meant for testing stays on it alone. The comments should also say which optical system a local calibration call addresses, and when no offset is returned.

The interface describes itself as a manager to load, save and delete holder definitions, but it covers more than that. Project holder definitions come first, then a region for local calibration, then a region for surface alignment. The regions show that the author already thinks of these as separate areas. A region is only an editor fold, though, and the type system knows nothing about it.

The cost falls on consumers. Take a component that needs the stored offset for one holder, say a matrix with M11 = 1, M22 = 1 and OffsetX = 12.5. It calls LoadLocalOffset and nothing else, yet the only type it can ask for today also offers DeleteProjectHolderContent and DeletePluginLocalCalibration. Its constructor says nothing about what it really touches, and a reviewer has to read the body to find out.

A hand-written fake shows the same thing more sharply. To return that 12.5 offset from LoadLocalOffset, a class implementing the present interface must also supply bodies for the project and calibration members, even if they only throw. With a contract for surface alignment alone, the fake holds SaveLocalOffset, LoadLocalOffset and DeleteLocalOffset. The value it returns is the same in both cases; what shrinks is the surface around it.

So I turn the existing sections into three public interfaces: IProjectHolderDefinitionStorage, ILocalCalibrationStorage and ISurfaceAlignmentStorage. IHolderDefinitonManager then inherits all three. A caller holding the manager still finds every method through ordinary member lookup on inherited interfaces, and no signature changes. The spelling of the manager's name stays as it is, because other code relies on it; only the new names use the regular spelling.

I consider adding narrower interfaces next to the manager and repeating their members there, and reject it. Two declarations of LoadLocalOffset would be two contracts to keep in step, and redeclaring an inherited member hides it and draws a compiler warning. Extension methods are no help either, since they add reach to the wide type instead of narrowing what a consumer depends on. Inheritance keeps a single declaration for each operation.

GetHolderDefinitionFiles needs its own decision. Its comment says it retrieves file names for testing, so it is not part of what a project consumer should be offered. I keep it declared directly on IHolderDefinitonManager, where whoever uses it today still finds it, and leave it out of the project contract. That also gives the manager a small body of its own, placed at the top with the three areas below it.

The boundary between calibration and project storage follows the existing comments. The calibration members speak of system storage and of the current stage, and they take no project path, whereas DeleteProjectHolderContent takes one. I put that distinction into the summaries of the new interfaces, because somebody choosing between them needs to know where the data lives before anything else. The regions then have no job left, so the interface declarations take their place.

Once ILocalCalibrationStorage stands alone, its wording has to be right by itself. Both SavePluginLocalCalibration overloads carry the same summary, "for the given optical system", but only one of them has a pluginGuid parameter. The shorter overload offers no explicit way to name an optical system. The comment on the load without a guid speaks of the current optical system, so the shorter save probably means the same, and I word it that way. The implementation still has to be checked on this point, in case it derives the system from the definition it is given.

For the overloads that do take a guid, the parameter comment is empty today. Passing a particular guid selects an optical system, which the summary implies but the parameter never says. I state it on both the load and the save, so the pairing is plain: without a guid it is the current system, with a guid it is the one identified. This is documentation only; the same arguments reach the same methods.

LoadLocalOffset returns Matrix?, and its comment says it loads the offset "if existing" without spelling out the other outcome. The comment on DeleteLocalOffset fills the gap, since it says LoadLocalOffset then returns null. I move that fact to where a reader of the load looks for it. A holder with nothing stored gives null, and a holder with the 12.5 offset stored gives that matrix. Null must not be confused with an identity matrix, which is a legitimate stored value.

The main compatibility risk lies with implementers, not callers. A class that implements the manager with ordinary public methods satisfies the inherited interfaces without any change. A class that uses explicit implementation, written as IHolderDefinitonManager.LoadLocalOffset, would stop compiling, because the qualifier must name the interface that declares the member. The concrete manager probably uses public methods, but that has to be checked before this goes in.

Two related cases deserve a look as well. Reflection over typeof(IHolderDefinitonManager) does not list members of inherited interfaces, so any code that enumerates its methods would see fewer of them. Assemblies compiled against the old shape should be rebuilt together with this one. If a container hands out the manager, the narrower interfaces probably need their own registrations before they can be injected; until then consumers can keep receiving the manager and pass it on as the narrower type.

There is no runtime logic here, so the useful test is mostly about shape. One test should assign an IHolderDefinitonManager to a variable of each of the three narrower types and call through both references on the same object, expecting the same result. Another can implement only ISurfaceAlignmentStorage in memory, save the 12.5 offset, load it, delete it and expect null, which pins down the contract as the comments now state it. Beyond that, building the whole solution is the real check that existing callers and implementers are unaffected.

@@ -7,7 +7,30 @@
     /// <summary>
     /// Manager to load, save and delete holder definitions from and to storage
     /// </summary>
-    public interface IHolderDefinitonManager
+    /// <remarks>
+    /// Combines the storage areas for project holder definitions, local calibration and surface alignment.
+    /// Code that works with a single area should depend on the interface of that area instead.
+    /// </remarks>
+    public interface IHolderDefinitonManager :
+        IProjectHolderDefinitionStorage,
+        ILocalCalibrationStorage,
+        ISurfaceAlignmentStorage
+    {
+        /// <summary>
+        /// Method to retrieve holder definition file names, for testing
+        /// </summary>
+        /// <returns></returns>
+        IList<string> GetHolderDefinitionFiles();
+    }
+
+    /// <summary>
+    /// Storage of the holder definitions that belong to a project
+    /// </summary>
+    /// <remarks>
+    /// The definitions are kept in the project folder, see <see cref="ILocalCalibrationStorage"/>
+    /// for the calibration that is kept in the system storage.
+    /// </remarks>
+    public interface IProjectHolderDefinitionStorage
     {
         /// <summary>
         /// Load holder definition for the current project from storage
@@ -48,15 +71,17 @@
         /// </summary>
         /// <param name="projectPath"></param>
         void DeleteProjectHolderContent(string projectPath);
+    }
 
-        /// <summary>
-        /// Method to retrieve holder definition file names, for testing
-        /// </summary>
-        /// <returns></returns>
-        IList<string> GetHolderDefinitionFiles();
-
-        # region local calibration
-
+    /// <summary>
+    /// Storage of the holder local calibration for the current stage
+    /// </summary>
+    /// <remarks>
+    /// The calibration is kept in the system storage and is not bound to a project.
+    /// Members without a plugin guid address the current optical system.
+    /// </remarks>
+    public interface ILocalCalibrationStorage
+    {
         /// <summary>
         /// Load holder local calibration for current stage and current optical system from system storage
         /// </summary>
@@ -68,12 +93,12 @@
         /// Load holder local calibration for current stage and given optical system from system storage
         /// </summary>
         /// <param name="holderInfo"></param>
-        /// <param name="pluginGuid"></param>
+        /// <param name="pluginGuid">Identifies the optical system whose calibration is loaded</param>
         /// <returns></returns>
         IHolderDefinition LoadPluginLocalCalibration(IHolderInfo holderInfo, Guid pluginGuid);
 
         /// <summary>
-        /// Persist the local calibration for the given optical system and current stage
+        /// Persist the local calibration for the current optical system and current stage
         /// </summary>
         /// <param name="holderInfo"></param>
         /// <param name="pluginHolderDefinition"></param>
@@ -84,7 +109,7 @@
         /// </summary>
         /// <param name="holderInfo"></param>
         /// <param name="pluginHolderDefinition"></param>
-        /// <param name="pluginGuid"></param>
+        /// <param name="pluginGuid">Identifies the optical system whose calibration is saved</param>
         void SavePluginLocalCalibration(IHolderInfo holderInfo, IHolderDefinition pluginHolderDefinition, Guid pluginGuid);
 
         /// <summary>
@@ -92,11 +117,16 @@
         /// </summary>
         /// <param name="holderInfo"></param>
         void DeletePluginLocalCalibration(IHolderInfo holderInfo);
+    }
 
-        # endregion
-
-        # region surface alignment
-
+    /// <summary>
+    /// Storage of the surface alignment offset of a holder
+    /// </summary>
+    /// <remarks>
+    /// The offset is a transform relative to the StageAffineTransformation.
+    /// </remarks>
+    public interface ISurfaceAlignmentStorage
+    {
         /// <summary>
         /// Saves the surface alignment offset transformation as to be stored in the metadata.
         /// </summary>
@@ -109,15 +139,17 @@
         /// <summary>
         /// Loads the surface alignment offset transformation if existing
         /// </summary>
-        /// <param name="holderInfo"></param>
-        /// <returns>Surface alignment offset transform relative to the StageAffineTransformation</returns>
-
+        /// <param name="holderInfo">Holder whose offset is loaded</param>
+        /// <returns>
+        /// Surface alignment offset transform relative to the StageAffineTransformation.
+        /// Null if no offset is stored.
+        /// </returns>
         Matrix? LoadLocalOffset(IHolderInfo holderInfo);
 
         /// <summary>
         /// Removes the stored surface alignment offset; LoadLocalOffset then returns null.
         /// </summary>
+        /// <param name="holderInfo">Holder whose offset is removed</param>
         void DeleteLocalOffset(IHolderInfo holderInfo);
-        # endregion
     }
 }
